The InterfaceKit skin keeps each analog sensor's controls in six parallel arrays, plus a separate countdown array for the fade. The device handlers null-check only the label array before indexing the others, and while the controls are being rebuilt the arrays fill in one by one, so a sensor event can reach a half-built row and throw. The control handlers also find their sensor by scanning every array, and one array of labels is built but never shown. Each sensor row should be one unit that the handlers can only reach once it is complete, with layout and behaviour unchanged.

Today ik_Attach builds the sensor section as six parallel arrays: sensorTrackBars, sensorTrackBarLabels, sensorComboBoxes, sensorMinTrackBars, sensorMaxTrackBars and sensorLabels. A seventh array, sensorChangeCountDown, holds the fade counters. The six arrays are assigned to their fields before the loop that fills them. The countdown array is assigned only at the very end, after the AddRange calls. A comment promises that one index addresses one sensor's whole row in every handler. That holds once ik_Attach has finished, but not while it is running.

ik_SensorChange checks only that sensorLabels is non-null and that e.Index is below its length. It then writes to sensorLabels[e.Index], sensorTrackBars[e.Index] and sensorChangeCountDown[e.Index]. During the rebuild, sensorLabels is already a full-length array of nulls, and sensorChangeCountDown is still null, because the reset at the top of ik_Attach cleared it. An event that lands in that window gets past the guard and throws a NullReferenceException. The tick guards on sensorChangeCountDown and then indexes sensorLabels, so it trusts a second array that it never checks.

Whether the window can really be hit depends on where the kit raises its events. The tick decrements with Interlocked.Decrement, which suggests the author expected device events to arrive on another thread. If so, a sensor change during attach is likely, because attach is exactly when readings start to flow. Even on a single thread, the correctness of every handler rests on seven arrays being assigned in a particular order, and nothing in the code enforces that order.

A concrete case: a kit with three sensors raises SensorChange for index 2 with value 512 while the loop is still building row 0. In the present lines sensorLabels.Length is 3, so the guard passes, and sensorLabels[2] is null, so setting its Text throws. In the new lines sensorRows is still null at that point, so the event is ignored. The next reading fills the row normally. Once the rows are complete, the same event sets the label text to "512", moves the display trackbar to 512 and sets that row's countdown to 10, just as it does now.

There are two smaller awkwardnesses. First, outputs aside, each control handler loops over its array and compares sender with every element to recover the sensor index. Second, sensorTrackBarLabels is allocated and each label gets a Top, but the array is never added to sensorsPanel and no text is set, so those labels never appear.

I want one object per sensor holding its value trackbar, value label, sensitivity combo box, min and max trackbars, and its change countdown. A private nested class, SensorRow, does this. Its constructor creates the controls and stores the row in each control's Tag. ik_Attach builds every row into a local array and adds the controls to the panel. Only after that does it assign the single field sensorRows. A handler that reads sensorRows as non-null is then guaranteed complete rows. Each handler copies the field into a local first, so a concurrent reset cannot null it between the check and the use.

I considered adding a null check for every array in every handler instead. That would keep seven fields that must agree, and it would still allow a row whose label exists but whose trackbar does not. Locking the arrays would need every control handler to take the lock too, for a problem that disappears once there is a single publish point. Marshalling device events onto the UI thread is a separate concern. It would change when handlers run, not what they see, so I leave it out of this change.

To keep the layout code unchanged, the loop in ik_Attach still works through local arrays named as before, filled from each new row's controls. All the positioning, range, tick and sensitivity lines read exactly as they do now. Rows still stack at i times the default TrackBar height, so with a height of 45 they sit at 0, 45 and 90. The local arrays are still added to sensorsPanel in the same order: value trackbars, combo boxes, min trackbars, max trackbars, value labels. The collection order, and with it the tab order, stays the same. Only the dead value trackbar label goes. Declaring locals with the old field names works because the reset block at the top of ik_Attach no longer mentions those names.

The control handlers use a helper, FindSensorRow. It reads the row from the sender's Tag and accepts it only if sensorRows currently holds that row at row.Index. A control left over from a previous kit therefore maps to nothing, just as today, where a stale sender matches no element of the current arrays. The sensitivity handler then writes the unboxed Sensitivity value to ik.Sensors[row.Index]. The min and max handlers keep their clamping and their plus-or-minus-one rule unchanged. With max at 400 and min dragged to 450, min still snaps to 400, and NormalizeMinimum receives 399. A max slider at 750 still stores 751.

The countdown becomes a public int field on the row, so Interlocked.Decrement can still take it by ref. I decrement through a local taken from the array, not through a foreach variable. The tick's sensor loop walks the rows and colours row.ValueLabel. The ten-step fade is unchanged: weights 9 down to 0 out of 10 across the ticks after a change. The input fade keeps its own inputChangeCountDown array, since inputs are not part of this restructuring.

ik_Detach walks the rows twice. First it greys each value label and sets its text to "---". Then, after the input and output loops, it restores the control colour. In that second loop I also zero each row's countdown. The present call, sensorChangeCountDown.Initialize(), does nothing on an int array, and the timer only restarts from ik_Attach, which builds fresh rows starting at zero anyway. So the explicit zero only states the intent and changes nothing visible. The inputChangeCountDown.Initialize() line stays.

The InterfaceKit setter and the reset block in ik_Attach each clear a long list of sensor fields. These shrink to one sensorRows = null, alongside the output, input and input-countdown fields. The setter's comment about handlers ignoring events while the arrays are null stays true. The file header comment about countdown arrays and the field documentation both need rewording: the sensor countdown now lives on the row, and the input countdown is described relative to it.

Several edge cases need to hold. A kit with zero sensors gives an empty rows array, and every loop does nothing. An e.Index at or past the row count is still ignored. Detach before any attach sees sensorRows null and skips the sensor work, as the present null checks do. Setting the Sensitivity or the trackbar Values inside the loop cannot reach the new handlers through sensorRows, because the field is still null at that point. The combo box's SelectedIndexChanged is subscribed only after SelectedIndex is set, as before.

No caller sees a change. The public InterfaceKit and PhidgetComponent properties, the control layout, and the values written to the kit's outputs and sensors are all unchanged. The example program and the tests keep working, since they only construct the skin and assign a kit.

A test should attach a kit with several sensors and check several things. sensorsPanel should hold the same controls as before, minus nothing that was ever visible. A SensorChange should update that sensor's label and trackbar and start its fade. Scrolling a min trackbar past its max should still store max minus one. Finally, reassigning the kit should leave the old rows' controls unable to write to the new kit.

@@ -5,8 +5,9 @@
  * subscriptions from the old kit to the new one. The per-channel controls are built only in
  * ik_Attach, which runs on the kit's Attach event or at once if the kit is already attached.
  * Device events then update the controls, and user edits are written back to the kit's outputs and
- * sensors. A timer fades changed sensor labels back from coral, using countdown arrays that the
- * change handlers and the tick share.
+ * sensors. A timer fades changed sensor labels back from coral, using countdowns that the change
+ * handlers and the tick share. Each sensor's controls and countdown are kept together as one row,
+ * and the rows become visible to the handlers only once every one of them is complete.
  */
 using System;
 using System.ComponentModel;
@@ -45,22 +46,17 @@
         private InterfaceKit ik;
         private CheckBox[] outputCheckBoxes;
         private Label[] inputLabels;
-        private Label[] sensorLabels;
-        /// <summary>
-        /// One counter per sensor: ik_SensorChange sets it to 10 and each timer tick lowers it by
-        /// one, using the remaining count as the coral weight out of 10 in the fade.
-        /// </summary>
-        private int[]  sensorChangeCountDown;
-        /// <summary>
-        /// Same shape as sensorChangeCountDown but indexed by input; the timer fades an input label
-        /// only while its entry is nonzero.
+        /// <summary>
+        /// One row per analog sensor, indexed by sensor. The array is assigned only after every row
+        /// in it is complete and its controls sit in sensorsPanel, so a handler that sees it
+        /// non-null can use any row in it without further checks.
+        /// </summary>
+        private SensorRow[] sensorRows;
+        /// <summary>
+        /// One counter per input, working like SensorRow.ChangeCountDown; the timer fades an input
+        /// label only while its entry is nonzero.
         /// </summary>
         private int[]  inputChangeCountDown;
-        private TrackBar[] sensorTrackBars;
-        private Label[] sensorTrackBarLabels;
-        private ComboBox[] sensorComboBoxes;
-        private TrackBar[] sensorMinTrackBars;
-        private TrackBar[] sensorMaxTrackBars;
         
         //Delegates
         private EventHandler ik_AttachHandler;
@@ -359,14 +355,8 @@
 
                 outputCheckBoxes = null;
                 inputLabels = null;
-                sensorLabels = null;
-                sensorChangeCountDown = null;
+                sensorRows = null;
                 inputChangeCountDown = null;
-                sensorTrackBars = null;
-                sensorTrackBarLabels = null;
-                sensorComboBoxes = null;
-                sensorMinTrackBars = null;
-                sensorMaxTrackBars = null;
 
                 if (ik != null)
                 {
@@ -414,13 +404,7 @@
             //reset the arrays
             outputCheckBoxes = null;
             inputLabels = null;
-            sensorLabels = null;
-            sensorChangeCountDown = null;
-            sensorTrackBars = null;
-            sensorTrackBarLabels = null;
-            sensorComboBoxes = null;
-            sensorMinTrackBars = null;
-            sensorMaxTrackBars = null;
+            sensorRows = null;
             inputChangeCountDown = null;
 
             //Enable groupboxes
@@ -464,28 +448,29 @@
             inputChangeCountDown = new int[inputLabels.Length];
 
             //add the sensor controls
-            sensorTrackBars = new TrackBar[ik.Sensors.Count];
-            // All six sensor arrays have the same length, so one index i addresses one sensor's
-            // whole row in every handler.
-            sensorTrackBarLabels = new Label[ik.Sensors.Count];
-            sensorComboBoxes = new ComboBox[ik.Sensors.Count];
-            sensorMinTrackBars = new TrackBar[ik.Sensors.Count];
-            sensorMaxTrackBars = new TrackBar[ik.Sensors.Count];
-            sensorLabels = new Label[ik.Sensors.Count];
+            // The rows and these per-column arrays stay local until every row is complete; only
+            // then is sensorRows assigned, so no handler can reach a row that is half built.
+            SensorRow[] rows = new SensorRow[ik.Sensors.Count];
+            TrackBar[] sensorTrackBars = new TrackBar[rows.Length];
+            ComboBox[] sensorComboBoxes = new ComboBox[rows.Length];
+            TrackBar[] sensorMinTrackBars = new TrackBar[rows.Length];
+            TrackBar[] sensorMaxTrackBars = new TrackBar[rows.Length];
+            Label[] sensorLabels = new Label[rows.Length];
             int top;
 
-            for (int i=0;i<sensorTrackBars.Length;i++)
-            {
-                sensorTrackBars[i] = new TrackBar();
-                sensorTrackBarLabels[i] = new Label();
-                sensorComboBoxes[i] = new ComboBox();
-                sensorMinTrackBars[i] = new TrackBar();
-                sensorMaxTrackBars[i] = new TrackBar();
-                sensorLabels[i] = new Label();
+            for (int i=0;i<rows.Length;i++)
+            {
+                // The row creates its controls and tags each one with itself, which is how the
+                // control handlers find the sensor behind a sender.
+                rows[i] = new SensorRow(i);
+                sensorTrackBars[i] = rows[i].ValueTrackBar;
+                sensorComboBoxes[i] = rows[i].SensitivityComboBox;
+                sensorMinTrackBars[i] = rows[i].MinTrackBar;
+                sensorMaxTrackBars[i] = rows[i].MaxTrackBar;
+                sensorLabels[i] = rows[i].ValueLabel;
 
                 
                 TrackBar valueTrackBar = sensorTrackBars[i];
-                Label valueTrackBarLabel = sensorTrackBarLabels[i];
                 Label valueLabel = sensorLabels[i];
                 ComboBox sensitivityComboBox = sensorComboBoxes[i];
                 TrackBar minTrackBar = sensorMinTrackBars[i];
@@ -497,7 +482,6 @@
                 minTrackBar.Top = top;
                 sensitivityComboBox.Top = top;
                 valueLabel.Top = top;
-                valueTrackBarLabel.Top = top;
                 valueTrackBar.Top = top;
 
 
@@ -575,9 +559,9 @@
             sensorsPanel.Controls.AddRange(sensorMaxTrackBars);
             sensorsPanel.Controls.AddRange(sensorLabels);
 
-            // Created only after the labels exist, so a nonzero countdown always has a label to
-            // colour in the timer tick.
-            sensorChangeCountDown = new int[sensorLabels.Length];
+            // Published only now, after every row's controls exist and sit in the panel, so a
+            // handler that finds sensorRows non-null always finds complete rows.
+            sensorRows = rows;
 
             //Enable groupboxes
             this.sensorsGroupBox.Enabled = true;
@@ -601,12 +585,13 @@
             // Stopped first so no tick repaints a label after its colour is reset below.
             changeSensorColorTimer.Enabled = false;
 
-            if (sensorLabels != null)
-            {
-                foreach (Label l in sensorLabels)
-                {
-                    l.Enabled = false;
-                    l.Text = "---";
+            SensorRow[] rows = sensorRows;
+            if (rows != null)
+            {
+                foreach (SensorRow row in rows)
+                {
+                    row.ValueLabel.Enabled = false;
+                    row.ValueLabel.Text = "---";
                 }
             }
             if (inputLabels != null) foreach (Label l in inputLabels)
@@ -620,10 +605,12 @@
                 l.Enabled = false;
             }
 
-            if (sensorLabels != null) foreach (Label l in sensorLabels)
-            {
-                l.BackColor = SystemColors.Control;
-                l.Enabled = false;
+            if (rows != null) foreach (SensorRow row in rows)
+            {
+                row.ValueLabel.BackColor = SystemColors.Control;
+                row.ValueLabel.Enabled = false;
+                // Cleared together with the colour so no fade resumes from a stale count.
+                row.ChangeCountDown = 0;
             }
 
             //Disable groupboxes
@@ -632,7 +619,6 @@
             this.outputsGroupBox.Enabled = false;
 
             if (inputChangeCountDown != null) inputChangeCountDown.Initialize();
-            if (sensorChangeCountDown != null) sensorChangeCountDown.Initialize();
 
             InterfaceKitGroupBox.Text = "Interface Kit - Not Attached";
         }
@@ -661,11 +647,13 @@
         /// </summary>
         private void ik_SensorChange(object sender, IndexSensorChangeEventArgs e)
         {
-            if (sensorLabels != null && e.Index < sensorLabels.Length)
-            {
-                sensorLabels[e.Index].Text = e.Value.ToString();
-                sensorTrackBars[e.Index].Value = e.Value;
-                sensorChangeCountDown[e.Index] = 10;
+            SensorRow[] rows = sensorRows;
+            if (rows != null && e.Index < rows.Length)
+            {
+                SensorRow row = rows[e.Index];
+                row.ValueLabel.Text = e.Value.ToString();
+                row.ValueTrackBar.Value = e.Value;
+                row.ChangeCountDown = 10;
             }
         }
 
@@ -689,17 +677,19 @@
         private void changeSensorColorTimer_Tick(object sender, System.EventArgs e)
         {
             //Blend the Color of the Sensor Labels
-            if (sensorChangeCountDown != null)
-                for (int i=0;i<sensorChangeCountDown.Length;i++)
-                {
-                    if (sensorChangeCountDown[i] != 0)
+            SensorRow[] rows = sensorRows;
+            if (rows != null)
+                for (int i=0;i<rows.Length;i++)
+                {
+                    SensorRow row = rows[i];
+                    if (row.ChangeCountDown != 0)
                     {
                         System.Drawing.Color color = BlendColors
                             (Color.Coral,
                             SystemColors.Control,
-                            Interlocked.Decrement(ref sensorChangeCountDown[i]),
+                            Interlocked.Decrement(ref row.ChangeCountDown),
                             10);
-                        sensorLabels[i].BackColor = color;
+                        row.ValueLabel.BackColor = color;
                     }
                 }
 
@@ -734,80 +724,114 @@
         }
         private void sensorComboBoxes_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (sensorComboBoxes != null && this.ik != null && this.ik.Sensors != null)
-            {
-                for (int i=0;i<sensorComboBoxes.Length;i++)
-                {
-                    // SelectedItem holds the boxed enum added in ik_Attach, so it is unboxed to
-                    // Sensitivity and then cast to its numeric value, for example 20 for Medium.
-                    if (sender == sensorComboBoxes[i]) this.ik.Sensors[i].Sensitivity = (int)(Sensitivity)sensorComboBoxes[i].SelectedItem;
-                }
+            SensorRow row = FindSensorRow(sender);
+            if (row != null && this.ik != null && this.ik.Sensors != null)
+            {
+                // SelectedItem holds the boxed enum added in ik_Attach, so it is unboxed to
+                // Sensitivity and then cast to its numeric value, for example 20 for Medium.
+                this.ik.Sensors[row.Index].Sensitivity = (int)(Sensitivity)row.SensitivityComboBox.SelectedItem;
             }
         }
         private void sensorMinTrackBars_Scroll(object sender, System.EventArgs e)
         {
-            if (sensorMinTrackBars != null && this.ik != null && this.ik.Sensors != null)
-            {
-                for (int i=0;i<sensorMinTrackBars.Length;i++)
-                {
-                    if (sender == sensorMinTrackBars[i]) 
-                    {
-                        // Keeps min no higher than max by pushing the slider back; if max is at
-                        // 400 and min is dragged to 450, min snaps to 400.
-                        if (sensorMinTrackBars[i].Value >= sensorMaxTrackBars[i].Value)
-                        {
-                            sensorMinTrackBars[i].Value = sensorMaxTrackBars[i].Value;
-                        }
-                        // The kit receives one less than the slider position, floored at 0: a
-                        // slider at 250 stores 249 and a slider at 0 stores 0. The tooltip shows
-                        // the slider position, not the stored value.
-                        if ((sensorMinTrackBars[i].Value - 1) < 0)
-                        {
-                            this.ik.Sensors[i].NormalizeMinimum = 0;
-                        }
-                        else
-                        {
-                            this.ik.Sensors[i].NormalizeMinimum = sensorMinTrackBars[i].Value - 1;
-                        }
-                        toolTip1.SetToolTip(sensorMinTrackBars[i], sensorMinTrackBars[i].Value.ToString());
-                    }
-                }
+            SensorRow row = FindSensorRow(sender);
+            if (row != null && this.ik != null && this.ik.Sensors != null)
+            {
+                TrackBar minTrackBar = row.MinTrackBar;
+                // Keeps min no higher than max by pushing the slider back; if max is at
+                // 400 and min is dragged to 450, min snaps to 400.
+                if (minTrackBar.Value >= row.MaxTrackBar.Value)
+                {
+                    minTrackBar.Value = row.MaxTrackBar.Value;
+                }
+                // The kit receives one less than the slider position, floored at 0: a
+                // slider at 250 stores 249 and a slider at 0 stores 0. The tooltip shows
+                // the slider position, not the stored value.
+                if ((minTrackBar.Value - 1) < 0)
+                {
+                    this.ik.Sensors[row.Index].NormalizeMinimum = 0;
+                }
+                else
+                {
+                    this.ik.Sensors[row.Index].NormalizeMinimum = minTrackBar.Value - 1;
+                }
+                toolTip1.SetToolTip(minTrackBar, minTrackBar.Value.ToString());
             }    
         }
 
         private void sensorMaxTrackBars_Scroll(object sender, System.EventArgs e)
         {
-            if (sensorMaxTrackBars != null && this.ik != null && this.ik.Sensors != null)
-            {
-                for (int i=0;i<sensorMaxTrackBars.Length;i++)
-                {
-                    if (sender == sensorMaxTrackBars[i]) 
-                    {
-                        // Mirrors the min handler: max cannot go below min, and the kit receives
-                        // one more than the slider position, capped at 1000. A slider at 750
-                        // stores 751 and one at 1000 stores 1000.
-                        if (sensorMaxTrackBars[i].Value <= sensorMinTrackBars[i].Value)
-                        {
-                            sensorMaxTrackBars[i].Value = sensorMinTrackBars[i].Value;
-                        }
-                        // With both sliders at 500, this stores 501 and the min handler stores
-                        // 499, so the kit's maximum stays above its minimum even when the sliders
-                        // meet.
-                        if ((sensorMaxTrackBars[i].Value + 1) > 1000)
-                        {
-                            this.ik.Sensors[i].NormalizeMaximum = 1000;
-                        }
-                        else
-                        {
-                            this.ik.Sensors[i].NormalizeMaximum = sensorMaxTrackBars[i].Value + 1;
-                        }
-                        toolTip1.SetToolTip(sensorMaxTrackBars[i], sensorMaxTrackBars[i].Value.ToString());
-                    }
-                }
+            SensorRow row = FindSensorRow(sender);
+            if (row != null && this.ik != null && this.ik.Sensors != null)
+            {
+                TrackBar maxTrackBar = row.MaxTrackBar;
+                // Mirrors the min handler: max cannot go below min, and the kit receives
+                // one more than the slider position, capped at 1000. A slider at 750
+                // stores 751 and one at 1000 stores 1000.
+                if (maxTrackBar.Value <= row.MinTrackBar.Value)
+                {
+                    maxTrackBar.Value = row.MinTrackBar.Value;
+                }
+                // With both sliders at 500, this stores 501 and the min handler stores
+                // 499, so the kit's maximum stays above its minimum even when the sliders
+                // meet.
+                if ((maxTrackBar.Value + 1) > 1000)
+                {
+                    this.ik.Sensors[row.Index].NormalizeMaximum = 1000;
+                }
+                else
+                {
+                    this.ik.Sensors[row.Index].NormalizeMaximum = maxTrackBar.Value + 1;
+                }
+                toolTip1.SetToolTip(maxTrackBar, maxTrackBar.Value.ToString());
             }
         }
         private void sensorsPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Returns the row that owns the sending control, or null when the control belongs to a
+        /// row that is no longer current, for example one left over from a previous kit.
+        /// </summary>
+        private SensorRow FindSensorRow(object sender)
+        {
+            SensorRow[] rows = sensorRows;
+            Control control = sender as Control;
+            if (rows == null || control == null) return null;
+            SensorRow row = control.Tag as SensorRow;
+            if (row == null || row.Index >= rows.Length || rows[row.Index] != row) return null;
+            return row;
+        }
+
+        /// <summary>
+        /// Everything the skin keeps for one analog sensor: the controls of its row and the
+        /// countdown that fades its value label. Each control's Tag points back to the row, so a
+        /// control event finds its sensor without searching.
+        /// </summary>
+        private class SensorRow
+        {
+            public readonly int Index;
+            public readonly TrackBar ValueTrackBar = new TrackBar();
+            public readonly Label ValueLabel = new Label();
+            public readonly ComboBox SensitivityComboBox = new ComboBox();
+            public readonly TrackBar MinTrackBar = new TrackBar();
+            public readonly TrackBar MaxTrackBar = new TrackBar();
+            /// <summary>
+            /// ik_SensorChange sets it to 10 and each timer tick lowers it by one, using the
+            /// remaining count as the coral weight out of 10 in the fade.
+            /// </summary>
+            public int ChangeCountDown;
+
+            public SensorRow(int index)
+            {
+                Index = index;
+                ValueTrackBar.Tag = this;
+                ValueLabel.Tag = this;
+                SensitivityComboBox.Tag = this;
+                MinTrackBar.Tag = this;
+                MaxTrackBar.Tag = this;
+            }
         }
 
     }
